The SwipeSpeed and MoveDist console commands handle bad values poorly. Text that isn't a number logs only a generic framework message that names neither the command nor the value typed, and a negative number or NaN is accepted as a threshold, though it makes no sense as a minimum. Unusable values should be refused, with a message saying what was wrong and which setting stays in force.

Both commands pass cmd[1] to Convert.ToSingle, assign the result to the field inside the log expression, and on any exception print ee.Message and nothing else. That leaves two gaps. The message comes from the framework, so it describes a parsing failure in general terms without saying which command it belongs to, what was typed or what value is still active. And the exception is the only check there is: anything that parses is stored, including values that cannot work as a minimum speed or a minimum distance.

Take SwipeSpeed with the setting at 2. Typing "fast" today prints the framework's format complaint and leaves 2 in place, which is safe but unhelpful. Typing "-1" prints "minSwipeSpeed = -1" and keeps it, as if all were well. The thresholds are probably compared with vector magnitudes, in which case a negative one is passed by everything and NaN by nothing, so gestures would go wrong with no hint of the cause. With the new check, "fast" logs SwipeSpeed: "fast" must be a finite number, zero or greater; keeping 2. The "-1" input gets the same sentence with its own text quoted, and the setting stays at 2. Typing "3" still logs "minSwipeSpeed = 3".

I could add the range test inside each try block, but the two blocks are already copies of each other and would then have to agree on a rule and a wording as well. A small SetThreshold helper holds both, taking the command name, the typed text and the field by ref. It writes the field only after the value has passed, so a refusal cannot leave a half-applied setting. Catching exceptions is no longer needed, because float.TryParse reports bad text through its result. It follows the current culture just as Convert.ToSingle does, so number formats that are accepted now are still read the same way.

Zero stays allowed: it is a reasonable way to ask for no minimum while experimenting, and it is accepted today. Infinity is refused along with NaN, since neither is a usable limit. A number too large for a float either fails to parse or comes back as infinity, depending on the runtime, and both end in the same refusal. That is why I use one sentence stating the requirement instead of separate wording per cause, which could call an oversized number "not a number". The usage lines for a wrong argument count are unaffected, and the handler still returns true after a refused value, because the command itself was recognised.

The comment above the handler says that a value Convert.ToSingle cannot read logs the exception message, so it has to change too. A test should send each command "fast", "-1" and "NaN", and check that the field is unchanged and that the log names the command, the text and the retained value. It should also send "0" and "3" and check that they are stored and confirmed in the existing form.

@@ -72,27 +72,23 @@
 			}
 		};
 		// Command names match case-insensitively. The handler returns true for the three names it
-		// handles and false for anything else. A value that Convert.ToSingle cannot read logs the
-		// exception message and leaves the setting unchanged.
+		// handles and false for anything else. A value that SetThreshold refuses is reported there
+		// and leaves the setting unchanged.
 		CommandLine.commandHandler += (string[] cmd) => {
 			if (cmd[0].ToLower() == "swipe") {
 				UnityEngine.Debug.Log("swipe debug " + ((debug = !debug) ? "on" : "off"));
 			} else if (cmd[0].ToLower() == "swipespeed") {
 				if (cmd.Length == 2) {
-					try {
-						UnityEngine.Debug.Log("minSwipeSpeed = " + (minSwipeSpeed = System.Convert.ToSingle(cmd[1])) );
-					} catch (System.Exception ee) {
-						UnityEngine.Debug.Log(ee.Message);
+					if (SetThreshold("SwipeSpeed", cmd[1], ref minSwipeSpeed)) {
+						UnityEngine.Debug.Log("minSwipeSpeed = " + minSwipeSpeed);
 					}
 				} else {
 					UnityEngine.Debug.Log("Usage: SwipeSpeed minSwipeSpeed");
 				}
 			} else if (cmd[0].ToLower() == "movedist") {
 				if (cmd.Length == 2) {
-					try {
-						UnityEngine.Debug.Log("minMoveDist = " + (minMoveDist = System.Convert.ToSingle(cmd[1])) );
-					} catch (System.Exception ee) {
-						UnityEngine.Debug.Log(ee.Message);
+					if (SetThreshold("MoveDist", cmd[1], ref minMoveDist)) {
+						UnityEngine.Debug.Log("minMoveDist = " + minMoveDist);
 					}
 				} else {
 					UnityEngine.Debug.Log("Usage: MoveDist minMoveDist");
@@ -102,6 +98,20 @@
 			}
 			return true;
 		};
+	}
+	/// <summary>
+	/// Stores the typed text in threshold and returns true if it is a finite number, zero or
+	/// greater. Otherwise logs the command, the text and the value kept, and returns false.
+	/// </summary>
+	private static bool SetThreshold(string command, string text, ref float threshold) {
+		float value;
+		if (!float.TryParse(text, out value) || float.IsNaN(value) || float.IsInfinity(value) || value < 0f) {
+			UnityEngine.Debug.Log(string.Format("{0}: \"{1}\" must be a finite number, zero or greater; keeping {2}",
+				command, text, threshold));
+			return false;
+		}
+		threshold = value;
+		return true;
 	}
 	private void Update() {
 		states before = state;
